A receiver of an operation message cannot easily tell a success from a message that says nothing about the result yet. Both read as no error, and only the serialization hook tells them apart. We want a message to say plainly whether its operation succeeded, failed or has not reported. There should also be a direct way to build a message for a finished operation, and to get one overall result from a job's messages in sending order, where an operation's latest report counts. Existing members and the serialized form must stay as they are.

The error flag is held as a nullable bool, so the class already knows three states: never assigned, assigned false, assigned true. The public getter folds the first two together with `?? false`. The comment in that getter admits it: only `ShouldSerializeerror` separates a reported success from a flag that was never sent. That method is there for the serializer, and asking it a question about the job reads oddly in calling code. The information exists, but the type offers it only through a side door.

This matters because messages are sent as a stream. Operations take an `Action<OperationMessage>` to notify, and the build service raises an event for each message it gets. Some of those are probably progress notes that carry text and no result. Code that tests `error` on such a note sees false and may well take the operation as done and fine.

Take a message whose operation is assigned, whose text is "copying" and whose flag was never touched. Today `error` gives false, exactly as it does for a message where the sender assigned false. With the new reading, `GetOutcome` returns `Unreported` for the first and `Succeeded` for the second, while `error` still gives false for both. A message with the flag set to true gives `Failed`.

I considered making `error` itself nullable, since that is the most honest shape for the data. It would break any caller that uses the property as a plain bool, and it would touch a serialized member. An enum with three named values, derived from the backing field, leaves the property alone and reads better at the call site than comparing a `bool?`. I nest the enum in the class so that its name cannot collide with another type in the model namespace. `Unreported` comes first, so the enum's default value is also the cautious one.

`GetOutcome` is a method and not a property on purpose. The contract serializes members marked with `ProtoMember`, so an unmarked property would not reach the protobuf form either way. A readable property could still be picked up by other serializers or by data binding, though, and a method avoids that question. No member number is added and none changes, so messages already stored or exchanged with older programs keep their meaning.

The sending side needs attention too, because the three states help only if senders assign the flag. For a failure that comes naturally. For a success it is easy to leave the flag out, since false looks like the default, and the message then says nothing about the result. `CreateSuccess` and `CreateFailure` take the operation and the text and always assign the flag, so a success is sent as a real false. Building a message with `new` and setting members works as before, and that remains the right way to write a progress note.

The second half of the need is the result of a whole job. Looking for any true flag is not enough: it says nothing about operations that have not finished, and it keeps a job failed after an operation was retried with success. `GetOverallOutcome` therefore walks the messages in the order given and keeps one outcome per operation. A message that reports replaces what was known for its operation. A message that reports nothing only records that the operation exists, and it never wipes out an earlier report.

From those per-operation outcomes the answer follows in a fixed order. If any operation stands at failed, the job is failed, even while others are still open, because waiting longer cannot hide that. Otherwise, if any operation is still unreported, so is the job. Only when every operation seen has reported success is the result `Succeeded`. An empty sequence gives `Unreported`, since calling a job successful when nothing was heard from it would repeat the very confusion I want to remove.

As an example, take two operations, A and B. A sends a note without a flag, then a failure, then a success, and B sends only a note. A scan for a true flag would call this job failed because of A's first attempt. The new method ends with A at succeeded and B at unreported, and returns `Unreported`. Once B sends a success it returns `Succeeded`. If B fails instead, it returns `Failed`.

There are limits worth knowing. The method can judge only operations that appear in the messages, so one that never sent anything does not hold the result open. Messages without an assigned operation all read as the enum's zero value and are therefore grouped as one operation. That is acceptable for a summary, and I state the ordering rule in the comment so that callers pass messages as they were sent. `Reseterror` also gets a short comment, because clearing the flag now has a visible meaning: the message goes back to reporting nothing.

Tests should pin the three outcomes of a single message, and the return to `Unreported` after `Reseterror`. They should check that a message from `CreateSuccess` has `ShouldSerializeerror` return true while `error` reads false, and that it still gives `Succeeded` after a round trip through the serializer. For the overall result I want the empty sequence, a note after a success for the same operation, a retry in both directions, and a failure next to an open operation. The comment in the `error` getter has to change as well, since its claim that only the serialization hook tells the states apart stops being true.

@@ -3,6 +3,9 @@
  * it failed, and a text message. Each field has a nullable backing value. ShouldSerialize* writes
  * only fields that were assigned, and Reset* clears them back to unset. When unset, the getters
  * supply the enum's zero value, false, or an empty string.
+ *
+ * GetOutcome tells a success, a failure and a missing report apart, and GetOverallOutcome sums up
+ * the messages of a whole job. Both are derived from the fields and are not serialized.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -12,6 +15,16 @@
   [ProtoContract(Name = "OperationMessage")]
   public class OperationMessage : IExtensible
   {
+    public enum OperationOutcome
+    {
+      // The error flag was never assigned, as in a progress note.
+      Unreported,
+      // The error flag was assigned false.
+      Succeeded,
+      // The error flag was assigned true.
+      Failed
+    }
+
     private IExtension __pbn__extensionData;
     private JobOperations? __pbn__operation;
     private bool? __pbn__error;
@@ -20,6 +33,18 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+    }
+
+    // Messages for a finished operation. The error flag is assigned for a success too, so that the
+    // receiver can tell it from a message that reports no result.
+    public static OperationMessage CreateSuccess(JobOperations operation, string message)
+    {
+      return new OperationMessage { operation = operation, error = false, message = message };
+    }
+
+    public static OperationMessage CreateFailure(JobOperations operation, string message)
+    {
+      return new OperationMessage { operation = operation, error = true, message = message };
     }
 
     [ProtoMember(1)]
@@ -52,8 +77,8 @@
     {
       get
       {
-        // An unset flag reads as false, so only ShouldSerializeerror tells a reported success
-        // apart from a flag that was never sent.
+        // An unset flag reads as false, the same as a reported success. Use GetOutcome to tell
+        // the two apart.
         return this.__pbn__error ?? false;
       }
       set
@@ -67,6 +92,14 @@
       return this.__pbn__error.HasValue;
     }
 
+    public OperationOutcome GetOutcome()
+    {
+      if (!this.__pbn__error.HasValue)
+        return OperationOutcome.Unreported;
+      return this.__pbn__error.Value ? OperationOutcome.Failed : OperationOutcome.Succeeded;
+    }
+
+    // Withdraws the report: GetOutcome gives Unreported afterwards.
     public void Reseterror()
     {
       this.__pbn__error = new bool?();
@@ -97,5 +130,25 @@
     {
       this.__pbn__message = null;
     }
+
+    // Sums up the messages of a job, given in the order they were sent. The latest report of each
+    // operation counts, so a retry replaces an earlier result and a progress note replaces nothing.
+    // Any failed operation fails the job; otherwise any operation without a report leaves it open.
+    public static OperationOutcome GetOverallOutcome(IEnumerable<OperationMessage> messages)
+    {
+      Dictionary<JobOperations, OperationOutcome> latest = new Dictionary<JobOperations, OperationOutcome>();
+      foreach (OperationMessage entry in messages)
+      {
+        OperationOutcome outcome = entry.GetOutcome();
+        if (outcome != OperationOutcome.Unreported || !latest.ContainsKey(entry.operation))
+          latest[entry.operation] = outcome;
+      }
+      if (latest.ContainsValue(OperationOutcome.Failed))
+        return OperationOutcome.Failed;
+      // Without any message there is no report either.
+      if (latest.Count == 0 || latest.ContainsValue(OperationOutcome.Unreported))
+        return OperationOutcome.Unreported;
+      return OperationOutcome.Succeeded;
+    }
   }
 }
